Each save replaces the only copy of a save part on disk. The old file is deleted before the new data is serialized, so an interrupted or damaged save leaves the player with defaults. Keep the previous save beside the current one and load it when the current file exists but cannot be read. A failed serialization should also leave the existing save intact. Extra files in the save folders are acceptable.

WriteSavedFile deletes whatever stands at filePath, creates an empty file there and only then serializes into it. From the delete until the stream closes, no complete copy of that save part exists. If Serialize throws, the old data is already gone and fileStream is never closed, because Close comes after the throwing call. On the read side, a failed deserialization leaves loadedData null, and the header comment says LoadedDataChecker then replaces that with defaults. One bad write therefore costs the player that whole part. SaveManager writes both the preferences and the score through this method, so both are exposed.

The simplest idea is to copy the current file to a backup and keep writing in place. That fails on repetition: if a write breaks halfway, the next save copies the broken file over the good backup. So I serialize into a ".tmp" file next to the target first, inside a using block that releases the handle even on an exception. Only once that file is complete do I call File.Replace, which puts it at filePath and moves the former content to ".bak". On a first save there is nothing to replace, so File.Move is enough. A serialization exception still reaches the caller as before, and a leftover ".tmp" is simply overwritten by File.Create next time.

For loading, I fall back only when the main file exists and yields null. A missing file keeps giving null, because deleting a save may well be how a reset is done, and bringing the backup back would undo it. The fallback calls ReadSavedFile again with the backup path, so the same type check and error handling apply. It stops after one step, since nothing ever writes a ".bak.bak". If the backup is unreadable too, the result is null and the defaults apply as they do today.

Take a score path ending in score.dat that holds a good save. If serialization throws today, score.dat ends up empty or partial, and the next load gives null. With the change, score.dat still holds the earlier save and loads normally. If instead score.dat is damaged after two successful saves, today's load gives null, while the new one logs a warning and returns the data from score.dat.bak, which is one save older. Saving after that pushes the damaged file into the backup slot, but the new score.dat is already complete by then.

The score lives in the cloud directory, so whether the sync picks up the ".bak" and ".tmp" files still has to be checked. Tests should pin down four cases: a second save leaves the first one readable in the backup, a throwing serialization leaves the main file's bytes unchanged, a corrupt main file returns the backup's data, and a missing main file returns null even when a backup exists. The header comment also needs its wording on failed deserialization adjusted.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads one save part with BinaryFormatter, and reads the older single-file save. A
- * missing file or a failed deserialization gives null instead of an exception, and
- * LoadedDataChecker then replaces it with defaults.
+ * missing file, or one that can't be deserialized and has no readable backup, gives null instead of
+ * an exception, and LoadedDataChecker then replaces it with defaults.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,22 +35,33 @@
             return;
         }
 
-        // The old file is removed and a new one created, so the file is fully replaced rather than
-        // partly overwritten.
+        // The data goes to a temporary file first, so a serialization error leaves both the current
+        // save and its backup untouched.
+        string temporaryPath = filePath + ".tmp";
+
+        using (FileStream fileStream = File.Create(temporaryPath))
+        {
+            binaryFormatter.Serialize(fileStream, savedData);
+        }
+
+        // The complete new file takes the place of the old one, which becomes the backup.
         if (File.Exists(filePath))
         {
-            File.Delete(filePath);
+            File.Replace(temporaryPath, filePath, GetBackupPath(filePath));
         }
-
-        FileStream fileStream = File.Create(filePath);
-
-        binaryFormatter.Serialize(fileStream, savedData);
-        fileStream.Close();
+        else
+        {
+            File.Move(temporaryPath, filePath);
+        }
 
         Debug.Log("Save Completed for : " + filePath);
 
     }
 
+    private static string GetBackupPath(string filePath)
+    {
+        return filePath + ".bak";
+    }
 
     public static T ReadSavedFile<T>(string filePath, BinaryFormatter binaryFormatter) where T : class, IVersionable, new()
     {
@@ -76,6 +87,15 @@
 
             // Logged even when deserialization failed.
             Debug.Log("Load Completed for : " + filePath);
+
+            // Only an unreadable file falls back to the previous save; a missing one still gives null.
+            string backupPath = GetBackupPath(filePath);
+
+            if (loadedData == null && File.Exists(backupPath))
+            {
+                Debug.LogWarning("Can't read the save, loading the previous one : " + backupPath);
+                return ReadSavedFile<T>(backupPath, binaryFormatter);
+            }
 
             return loadedData;
         }
